A body standing on a platform that moves does not move with it. Contacts only drops bodies onto the jump layer's platforms from above, judged against where the body's bottom was before the step. A platform rising by more than 0.05 in a frame lets the body sink through it. A sinking platform leaves the body hanging for a frame, which sends a spurious EndContact and Contact pair. Moving platforms in a level then lose the penguin or make its contacts flicker. A body that stands on a platform and is not jumping should ride along with it, both vertically and sideways, and keep its contact unbroken.

Today Frame takes each non-kinematic body's bottom edge into bottoms before EngineHost.RunFrames(1). Land then looks for a jump-layer collider whose top that old bottom was at most 0.05 under, and which the new bottom has reached. Everything is measured against the platform's position after the step. Nothing accounts for the platform itself having moved during the step. The landing rule was written for static ground, and standing only records which platform a body is on for the purpose of firing Contact and EndContact on changes.

Take a body resting with its bottom on a platform top at 2, where the platform rises by 0.3 in one frame. The new top is 2.3. The test kv.Value >= cb.max.y - 0.05 compares 2 with 2.25 and fails, so on stays null. The body is not lifted and standing changes from the platform to null, which fires EndContact. The body has effectively fallen through.

If the platform drops by 0.3 instead, 2 >= 1.65 holds. But the body only fell a little under gravity, so its new bottom is still near 2, which is not at or below 1.7. Again on is null and EndContact fires. A later frame may catch the body again and send a fresh Contact. Either way the contact stream for a moving platform is wrong.

The fix I want is to carry a standing body with its platform. In Frame, next to reading bottoms, I also note the position of every platform that standing currently names. These go into a new dictionary keyed by the platform object, cleared at the start of each Frame and in Clear alongside the others.

In Land I fetch was from standing at the top of the loop instead of near the end, since I need it before the landing search. If was is still alive and active, the body is not rising, and its platform's pre-step position was noted, I take the platform's displacement with z zeroed. When that displacement is nonzero, I move the body's transform by it, shift the bounds copy bb by the same amount, and add its y to the pre-step bottom used in the landing test. I read bb before touching the transform and shift the copy myself, so the result does not depend on whether the collider's bounds follow the transform at once. The later lift, p.y += top - bb.min.y, reads the transform after the carry and compares against the carried bb, so the two stay consistent.

With the same examples, a rising platform now moves the body up by 0.3. The pre-step bottom becomes 2.3, which compares against the new top 2.3 and passes. The body's new bottom is 2.3 less its small fall, which is at or under 2.3, so it lands on the same platform. was equals on, and no event fires.

A sinking platform carries the body down 0.3. The pre-step bottom becomes 1.7 against top 1.7, the new bottom is under 1.7, and the body lands again without an event. Sideways motion works the same way: the x shift lets the overlap test keep seeing the body over the platform.

I considered widening the 0.05 tolerance instead. That would only help up to whatever margin is picked. It would also let bodies that came up through a platform snap on top of it, which the velocity.y <= 0 rule and the comment about rising bodies exist to prevent. Working out which platform each body stands on by searching all colliders again would also be wasteful, since standing already holds exactly that.

There are some edge cases. A body with positive vertical velocity is not carried, so a jump leaves the platform behind, as it leaves it behind today. A platform destroyed or deactivated since the last frame fails the was check and carries nothing. A platform that stood still gives a zero displacement and nothing changes, so existing static levels behave exactly as before. Kinematic and inactive bodies are skipped by the continue that already precedes the new code. A body landing on the platform for the first time has no entry yet and is judged by the old rule.

Walls runs before Land, so a body carried sideways into a wall is only pushed out on the next frame. I note that in the comment in Frame. I also extend the landing comment to say the pre-step bottom is taken as moved with the carrying platform.

Callers are unaffected in shape. Frame, Frames and Clear keep their signatures, and Scenes still calls Clear, which now also resets the new dictionary. A test should put a body on a platform and move the platform up by more than 0.05 per frame. The body's bottom should track the top, and exactly one Contact should be recorded with no EndContact. A second test should move the platform sideways and check the body's x follows. A third should set upward velocity and check the body is left behind, with EndContact sent.

@@ -17,6 +17,11 @@
 		/// </summary>
 		static readonly Dictionary<Rigidbody2D, GameObject> standing = new Dictionary<Rigidbody2D, GameObject>();
 		/// <summary>
+		/// Position, taken before the frame's step, of each platform some body was standing on;
+		/// Land moves those bodies by however far their platform went during the step.
+		/// </summary>
+		static readonly Dictionary<GameObject, Vector3> carriers = new Dictionary<GameObject, Vector3>();
+		/// <summary>
 		/// Objects the cube overlapped at the last Touch; only newly overlapped ones get Contact
 		/// and only dropped ones get EndContact.
 		/// </summary>
@@ -26,17 +31,20 @@
 		/// </summary>
 		static CCube toucher;
 
-		public static void Clear() { bottoms.Clear(); standing.Clear(); touching.Clear(); pushing.Clear(); toucher = null; }
+		public static void Clear() { bottoms.Clear(); standing.Clear(); carriers.Clear(); touching.Clear(); pushing.Clear(); toucher = null; }
 
 		// One frame of 1/60 s with contacts.
 		public static void Frame() {
 			bottoms.Clear();
+			carriers.Clear();
 			// Bottoms must be read before RunFrames moves the bodies, since Land compares them
 			// with where the platforms are after the step.
 			foreach (var b in Object.FindObjectsOfType<Rigidbody2D>()) { var box = Solid(b); if (box && !b.isKinematic) bottoms[b] = box.bounds.min.y; }
+			// Platforms carrying a body are noted too, so Land can move the body with them.
+			foreach (var g in standing.Values) if (g) carriers[g] = g.transform.position;
 			EngineHost.RunFrames(1);
 			// Walls runs before Land, so a body is pushed out sideways before its landing is
-			// judged.
+			// judged; a body Land carries into a wall is pushed out on the next frame.
 			Walls();
 			Land();
 			Touch();
@@ -95,18 +103,36 @@
 				var b = kv.Key;
 				var box = b ? Solid(b) : null;
 				if (!box || b.isKinematic || !b.gameObject.activeInHierarchy) continue;
+				GameObject was;
+				standing.TryGetValue(b, out was);
 				Bounds bb = box.bounds;
+				float before = kv.Value;
+				Vector3 start;
+				// A body still standing on a platform that moved during the step goes with it, and
+				// its bottom before the step is taken as moved too, so it lands on the same
+				// platform again: a platform lifted by 0.3 with the body's bottom on its top at 2
+				// carries the body up by 0.3 and compares 2.3 with the new top 2.3. A rising body
+				// is not carried, so a jump leaves the platform behind.
+				if (was && was.activeInHierarchy && b.velocity.y <= 0 && carriers.TryGetValue(was, out start)) {
+					Vector3 d = was.transform.position - start;
+					d.z = 0;
+					if (d != Vector3.zero) {
+						b.transform.position += d;
+						bb.center += d;
+						before += d.y;
+					}
+				}
 				GameObject on = null;
 				float top = float.MinValue;
 				// Rising bodies are never caught, so they pass up through platforms, and on stays
 				// null, which ends any standing contact.
 				if (b.velocity.y <= 0) foreach (var c in cols) {
 					Bounds cb = c.bounds;
-					// Lands when the bottom was at most 0.05 below the top before the step and is
-					// at or below it now, the highest such top winning: top 2, bottom 2.03 then
-					// 1.9 lands and is lifted by 0.1; a bottom already at 1.9 before the step does
-					// not.
-					if (c.gameObject != b.gameObject && bb.max.x > cb.min.x && bb.min.x < cb.max.x && kv.Value >= cb.max.y - 0.05f && bb.min.y <= cb.max.y && cb.max.y > top) {
+					// Lands when the bottom was at most 0.05 below the top before the step (moved
+					// with the platform carrying it, if any) and is at or below it now, the
+					// highest such top winning: top 2, bottom 2.03 then 1.9 lands and is lifted by
+					// 0.1; a bottom already at 1.9 before the step does not.
+					if (c.gameObject != b.gameObject && bb.max.x > cb.min.x && bb.min.x < cb.max.x && before >= cb.max.y - 0.05f && bb.min.y <= cb.max.y && cb.max.y > top) {
 						top = cb.max.y; on = c.gameObject;
 					}
 				}
@@ -116,8 +142,6 @@
 					b.transform.position = p;
 					b.velocity = new Vector2(b.velocity.x, 0);
 				}
-				GameObject was;
-				standing.TryGetValue(b, out was);
 				// Only a change fires: moving from one platform to another sends EndContact for
 				// the old one before Contact for the new one.
 				if (was != on) {
